The fisherman is supposed to bring the boat along, but the two drift apart. If a game loads with a built fisherman and a boat that was never built, nothing supplies the boat. On the other hand, every finished fisherman construction instantly completes whatever the boat is building, so a boat upgrade gets finished for free. We want a built fisherman to always end up with a boat, including after loading, but only on the local player's own map. Only the boat's first construction should be hurried; once the boat exists, its upgrades should run their normal time.

The link between the fisherman and the boat lives in two hooks today. OnRepairStarted calls Repair(false) on the boat while the boat's currentLevel is 0, and OnConstructionFinished calls RushConstruction(null) on the boat's constructionController whenever GetProgress() is below 1.0. OnGameLoaded only takes care of the fisherman's own model and state. So the link depends on two moments being caught, and nothing looks at the boat in between or afterwards.

The first gap follows from that. If a game is loaded with the fisherman at level 2 and the boat at level 0, OnGameLoaded applies the level model if there is none and stops there. The repair start that should have launched the boat is already in the past. Unless the fisherman gets another repair or finishes another construction, the boat stays at level 0.

The second problem is the finish condition. It asks only whether the boat's progress is below 1.0, not what the boat is building. Take a boat at level 1 whose upgrade stands at 0.3 when the fisherman completes something. The comparison 0.3 < 1.0 holds, so the upgrade is rushed. The boat's level is never consulted there, although the repair hook a little further up already treats it as the sign of whether the boat has been built.

I take that same sign as the rule everywhere. The Russian comment in OnRepairStarted says the boat's construction starts with the fisherman's if the boat is not built yet, and the test beneath it is level 0. A small helper that answers whether the boat is built, with exactly that meaning of level 0, lets the repair start, the finish and the load agree. With it, the level 1 boat at 0.3 makes OnConstructionFinished return early, and the upgrade carries on alone.

This relies on the boat staying at level 0 until its first construction completes. The existing comment points that way, but I still have to check it against the boat's own class, because if the level went up at the start of the repair, the early return would also skip the first construction. Remembering only that this fisherman started the repair would be an alternative, but that memory is gone after a load, while the boat's level is presumably saved with the game.

At finish there are then two cases for a boat at level 0. If its construction is under way, it is rushed on the spot, exactly as now: a first construction at 0.6 gets RushConstruction(null) in the same call. If nothing has started it, rushing has little to act on, so the boat has to be started first. I send that case to the same check that the load uses instead of writing the start and rush sequence twice.

Telling those cases apart needs some care. Progress strictly between 0 and 1 clearly means a running construction. Progress of exactly 0 is ambiguous, since it could be an untouched boat or one whose repair began a moment ago. I therefore keep a private flag that is set when the fisherman itself calls Repair(false). If the fisherman is finished so quickly that the boat still reads 0, the flag says the repair is already started and the boat is rushed without a second Repair call.

The flag does not block OnRepairStarted. That hook still calls Repair(false) every time it runs with the boat at level 0, as it does today. Making it refuse a second request would alter what happens if a repair is ever started again, and nothing here asks for that. The flag is only read when deciding between rushing and starting.

For the load I do not want to read the boat straight away inside OnGameLoaded. The order in which buildings receive that call is probably not something this class can count on, and a boat that has yet to take its saved level could look like level 0. Starting a repair on a boat that is really built would be worse than the gap I am closing. So the check is a coroutine that waits one frame before looking. System.Collections is already imported, so no new using is needed. Whether one frame is enough for every saved building is worth confirming in the load sequence.

The load requests the check only when the fisherman's currentLevel is above 0. A fisherman at level 0 promises no boat yet, and his own repair will launch it later. The request sits outside the model test, because a fisherman who already has a model at load can lack a boat just as easily as one whose model is applied there.

Building something on load also raises the question of whose map it is. The header says clicks are passed on only for the current local player, so the class already distinguishes the local player from others. The check asks playerManager the same question and leaves the boat alone otherwise. A construction that is visibly running at finish is still rushed without that question, since that path does not ask it today either. A boat at level 0 with no sign of a start, on someone else's map, is now left untouched at finish, where the old comparison would have tried to rush it if its progress were below 1.0.

Two requests can overlap, for instance a load followed at once by a finish. The request stops any waiting coroutine and starts a fresh one, so at most one check is pending. I prefer that to ignoring the second request, because a coroutine cut short by Unity when the object is deactivated would leave the stored reference set and block every later check. After its one-frame wait the coroutine clears the reference itself.

The rush keeps its guard of progress below 1.0 inside the shared helper, so a boat that completes immediately after Repair(false) is not rushed again. With the fisherman at level 2 and the boat at level 0 with progress 0, the new load path requests the check, a frame later finds no repair started, calls Repair(false), and rushes if progress is still below 1.0. One thing to verify is that the boat's constructionController is available before its first repair, since the check reads its progress at that point.

Tests should pin the boundaries. Finishing with the boat at level 1 and progress 0.3 must not call RushConstruction, while level 0 and 0.6 must call it once with null. Loading with fisherman 2 and boat 0 must give one Repair(false) after a frame, and loading with fisherman 0, with boat 1, or on another player's map must give none. Finishing right after a repair start while progress is still 0 must not repair the boat twice. The header comment needs rewording as well, because it says any incomplete boat construction is rushed, and that stops being true. The public methods and the class name keep their shape, so the code elsewhere that returns typeof(Fisherman) is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fisherman production building tied to the boat and the fishing sectors. Starting its repair also
  * starts the boat's repair while the boat is at level 0, and notifies the first repaired fishing
- * sector. Finishing its construction rushes the boat's construction if it is still incomplete. On
- * game load it applies its level model if none exists yet, and clicks reach the base handler only
+ * sector. Finishing its construction completes the boat's first construction, starting it if needed;
+ * later boat upgrades are left alone. On game load it applies its level model if none exists yet and,
+ * if already built, makes up for a boat that is still missing. Clicks reach the base handler only
  * for the current local player.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public class Fisherman : QueuedProductionBuilding
 {
+    // Set once this building has started the boat's repair itself. Not saved with the game.
+    private bool boatRepairRequested;
+
+    // The boat check that is still waiting for its frame, or null.
+    private Coroutine boatCheck;
+
     protected override void OnGameLoaded()
     {
         base.OnGameLoaded();
@@ -25,6 +32,12 @@
             // marked usable.
             ApplyModel(Prefabs.GetBuildingLevel(this, currentLevel));
             _state = State.USABLE;
+        }
+
+        // The repair that should have started the boat is already over for a built fisherman.
+        if (currentLevel > 0)
+        {
+            RequestBoatCheck();
         }
     }
 
@@ -68,6 +81,19 @@
 
     }
     
+    // Level 0 means the boat has never been built; a boat being upgraded counts as built.
+    private static bool IsBoatBuilt()
+    {
+        return GameController.boat.currentLevel != 0;
+    }
+
+    // Zero progress alone does not tell an untouched boat from one started a moment ago, hence the flag.
+    private bool IsBoatRepairStarted()
+    {
+        var progress = GameController.boat.constructionController.GetProgress();
+        return boatRepairRequested || (progress > 0.0f && progress < 1.0f);
+    }
+
     public override IEnumerable<Recipe> GetRecipes()
     {
         var list = new List<Recipe>();
@@ -87,9 +113,9 @@
         base.OnRepairStarted();
 
         // Если лодка еще не построена, то её строительство начинается при построении рыбака.
-        if (GameController.boat.currentLevel == 0)
-        {
-            GameController.boat.Repair(false);
+        if (!IsBoatBuilt())
+        {
+            StartBoatRepair();
         }
 
 
@@ -105,6 +131,31 @@
     public override void OnConstructionFinished()
     {
         base.OnConstructionFinished();
+
+        // Upgrades of a built boat take their own time.
+        if (IsBoatBuilt())
+        {
+            return;
+        }
+
+        if (IsBoatRepairStarted())
+        {
+            RushBoat();
+        }
+        else
+        {
+            RequestBoatCheck();
+        }
+    }
+
+    private void StartBoatRepair()
+    {
+        boatRepairRequested = true;
+        GameController.boat.Repair(false);
+    }
+
+    private void RushBoat()
+    {
         if (GameController.boat.constructionController.GetProgress() < 1.0f)
         {
             GameController.boat.constructionController.RushConstruction(null);
@@ -124,4 +175,32 @@
         result.Add(new FishermanLevel3Card());
         return result;
     }
+
+    private void RequestBoatCheck()
+    {
+        if (boatCheck != null)
+        {
+            StopCoroutine(boatCheck);
+        }
+        boatCheck = StartCoroutine(CheckBoat());
+    }
+
+    private IEnumerator CheckBoat()
+    {
+        // The boat may be loaded after the fisherman, so it is looked at one frame later.
+        yield return null;
+        boatCheck = null;
+
+        // A missing boat is only made up for on the local player's own map.
+        if (IsBoatBuilt() || !GameController.playerManager.IsCurrentPlayerMe())
+        {
+            yield break;
+        }
+
+        if (!IsBoatRepairStarted())
+        {
+            StartBoatRepair();
+        }
+        RushBoat();
+    }
 }
